The payroll cost chart gets one series per work location, but each series lists only the periods in which that location has a value, and each period lists only the groups that have a value there. Two locations can therefore have series of different lengths and different keys, so their points do not line up. Every location should report every period found in the card's data, the 13th salary included, and every group that has a value anywhere in it, with zero where there is nothing. Existing sums, labels, chronological order and location order must stay.

AgruparPorLocalTrabalho flattens the monthly values of all groups and then groups them by NomeLocal, Competencia and a sheet-kind flag. A dictionary exists only for a combination of location and period that has at least one value. Inside it, a key exists only for a group with a value in that same combination. The final grouping by NomeLocal just collects whatever dictionaries each location happens to have.

The consequence is that the series are not comparable with each other. Position 1 in one location may be February while position 1 in another is March, and a group may be a key in one dictionary and absent from the next. A chart that pairs points by position, or that takes its legend from the first dictionary, would draw such data wrongly. I infer that kind of consumer from the shape of the result; the contract should not depend on how forgiving it is.

A small case shows it. Branch A has Salários 100 in January 2024 and 120 in March, and branch B has Salários 80 and Encargos 30 in February. Under the present lines A gets two dictionaries, 01/24 with Salários 100 and 03/24 with Salários 120, and neither mentions Encargos. B gets a single dictionary, 02/24 with Salários 80 and Encargos 30. The two lists have different lengths and no period in common.

Under the new lines both branches get three dictionaries, labelled 01/24, 02/24 and 03/24, each with Salários and Encargos. A reads 100 and 0, then 0 and 0, then 120 and 0. B reads 0 and 0, then 80 and 30, then 0 and 0. The sums that existed before are the same numbers under the same labels, and only the holes are filled.

The cause is that the axis of the chart is derived per location, when it belongs to the whole card. So I compute the axes first and the cells last. The flattened values become a list, and from it I take the distinct periods, the distinct group names and the distinct locations. The result is then the full cross of those three, with each cell looked up by location, period, sheet kind and group.

The alternative that sits closest to the present code is to leave the pipeline alone and patch the finished series afterwards, adding missing dictionaries and keys. I do not like it, because the patching step would have to recover the period order from labels such as 13/24, or carry the sort date along for that purpose alone. It would also have to insert entries in the middle of lists that are already sorted. Building from the axes needs no repair and makes the uniform shape evident from the construction.

The zero deserves some care because the dictionary values are plain objects. If I wrote a literal zero, an integer could end up boxed next to sums of another numeric type. A lookup returns an empty sequence for a key it does not hold, and Sum over an empty sequence gives zero in the same type that the filled cells have. So every cell goes through the same expression, and repeated entries of a group in one location and period are still added together, 100 and 50 giving 150.

The 13th salary keeps its present treatment. It shares its competência with a regular month, so the one-day shift still places it right after that month, and the label is still 13 followed by the year. It is a period of its own on the shared axis. If branch A has both a regular December 2024 sheet and an Integral13 sheet, while B has only the regular one, B now gets a 13/24 entry with zeros after its 12/24 entry. That is what keeps the two series aligned at the end of the year.

Location order needs attention, since it comes today as a side effect of sorting before the last grouping: the location whose first period is earliest comes first, and ties follow the order of the input. I keep that by having each period remember the locations that appear in it, in input order, and then reading them off period by period without repetition. In the example A still comes before B because January precedes February. Group keys follow their first appearance in the flattened values, which matches the relative order they have inside a dictionary now.

I deliberately stop at periods that some location actually has. If no branch has anything in a given month, that month stays absent from all series alike, so alignment is not affected. Deriving a full calendar from the filter is not attractive either: DataInicial and DataFinal are optional, and the query side falls back to DateTime.MinValue and DateTime.MaxValue when they are missing for a custom period. Likewise, a group without any monthly value adds no key, because a column of zeros for every location would only clutter the legend.

The empty cases come out as before. With Grupos null or empty the early return still answers with an empty list. With groups present but no monthly values, there are no periods and no locations, so the result is also an empty list. The controller calls the method with the filter and receives the list, and neither the signature nor the type of the result changes. What it does notice is more entries and more keys, which is the purpose. The cost is one lookup per cell of location, period and group, which should be modest for monthly payroll figures.

The comments have to follow. The summary describes four steps that end in splitting by location, which no longer matches, and the header says nothing about the shared shape. I also describe the guarantee on AgrupamentoPorLocalTrabalho, because whoever consumes Dados should learn there that positions and keys can be relied on, and that zero stands for the absence of a value.

A test should pin the A and B example in full: labels, keys and values for both branches, plus the order of the branches. A second one should use the December case and check that 13/24 follows 12/24 in both series and is zero for B. I would add one with two entries of the same group in one cell, to hold the sum at 150, and check that a filled cell and an empty cell hold values of the same runtime type. Groups without monthly values should still give an empty list.

@@ -2,7 +2,8 @@
  * Builds the payroll cost chart data and the filter that requests it. CustoFolhaCard holds cost
  * groups, each with monthly values. AgruparPorLocalTrabalho turns those values into one series per
  * work location, with one dictionary per period. In each dictionary, "data" holds the period label
- * and every other key is a group name mapped to its summed value. FiltroCustoFolha chooses whether
+ * and every other key is a group name mapped to its summed value. All series share the same periods
+ * and the same group keys, with zero where a location has no value. FiltroCustoFolha chooses whether
  * locations are branches, departments or cost centers, and limits the period and units.
  */
 using System;
@@ -21,22 +22,25 @@
         }
 
         /// <summary>
-        /// Works in four steps: flatten every monthly value across groups, group by location,
-        /// period and sheet kind, build one dictionary per group, then order chronologically and
-        /// split by location. With no groups it returns an empty list.
+        /// Works in three steps: flatten every monthly value across groups, collect the periods,
+        /// groups and locations found in them, then build for each location one dictionary per
+        /// period, in chronological order. Every location gets every period and every group, with
+        /// zero where it has no value. Periods and groups without a value in any location are left
+        /// out. With no groups it returns an empty list.
         /// </summary>
         public List<AgrupamentoPorLocalTrabalho> AgruparPorLocalTrabalho(FiltroCustoFolha filtro)
         {
             if (this.Grupos == null || this.Grupos.Count == 0)
                 return new List<AgrupamentoPorLocalTrabalho>();
 
-            return this.Grupos
+            // Ordem is 1 for the 13th-salary sheet and 0 for every other sheet.
+            var valores = this.Grupos
                 .SelectMany(grupo => grupo.ValoresMensais.Select(vm => new
                 {
                     NomeGrupo = grupo.NomeGrupo,
                     Valor = vm.Valor,
                     Competencia = vm.Competencia,
-                    TipoFolha = vm.TipoFolha,
+                    Ordem = vm.TipoFolha == ELDETEC.Radar.API.Model.FP.GrupoCustoFolha.TipoFolha.Integral13 ? 1 : 0,
                     NomeLocal = filtro.TipoLocalTrabalho switch
                     {
                         Ferias.FiltroTipoLocalTrabalhoCard.Departamento => vm.Departamento?.Descricao ?? "Sem Departamento",
@@ -45,7 +49,12 @@
                         _ => "Indefinido"
                     } 
                 }))
-                .GroupBy(x => new { x.NomeLocal, x.Competencia, Ordem = x.TipoFolha == ELDETEC.Radar.API.Model.FP.GrupoCustoFolha.TipoFolha.Integral13 ? 1 : 0 })
+                .ToList();
+
+            // The periods come from all locations together, so that the entries at the same
+            // position of any two series refer to the same period.
+            var periodos = valores
+                .GroupBy(x => new { x.Competencia, x.Ordem })
                 .Select(g =>
                 {
                     // A 13th-salary sheet shares its competência with a regular month, so it is
@@ -60,37 +69,62 @@
 
                     // The label is "MM/yy" for regular sheets and "13/yy" for Integral13. A
                     // competência in month 12 of year 24 therefore yields "12/24" and "13/24".
-                    var dadosMensais = new Dictionary<string, object>
-                    {
-                        ["data"] = g.Key.Ordem == 1
-                            ? $"13/{g.Key.Competencia:yy}"
-                            : g.Key.Competencia.ToString("MM/yy")
-                    };
-
-                    // Values of the same group in the same location and period are added, so two
-                    // entries of 100 and 50 give 150 under that group's name.
-                    foreach (var grupo in g.GroupBy(x => x.NomeGrupo))
-                    {
-                        dadosMensais[grupo.Key] = grupo.Sum(x => x.Valor);
-                    }
-
                     return new
                     {
-                        NomeLocal = g.Key.NomeLocal,
+                        Competencia = g.Key.Competencia,
+                        Ordem = g.Key.Ordem,
                         CompetenciaOrdenada = competenciaOrdenada,
-                        Dados = dadosMensais
+                        Rotulo = g.Key.Ordem == 1
+                            ? $"13/{g.Key.Competencia:yy}"
+                            : g.Key.Competencia.ToString("MM/yy"),
+                        Locais = g.Select(x => x.NomeLocal).Distinct().ToList()
                     };
                 })
                 .OrderBy(x => x.CompetenciaOrdenada)
-                .GroupBy(x => x.NomeLocal)
-                .Select(g => new AgrupamentoPorLocalTrabalho
+                .ToList();
+
+            var nomesGrupos = valores.Select(x => x.NomeGrupo).Distinct().ToList();
+
+            // Locations are ordered by the first period in which they have a value.
+            var nomesLocais = periodos.SelectMany(p => p.Locais).Distinct().ToList();
+
+            var valoresPorChave = valores
+                .ToLookup(x => new { x.NomeLocal, x.Competencia, x.Ordem, x.NomeGrupo });
+
+            return nomesLocais
+                .Select(nomeLocal => new AgrupamentoPorLocalTrabalho
                 {
-                    NomeLocalTrabalho = g.Key,
-                    Dados = g.Select(x => x.Dados).ToList()
+                    NomeLocalTrabalho = nomeLocal,
+                    Dados = periodos
+                        .Select(periodo =>
+                        {
+                            var dadosMensais = new Dictionary<string, object>
+                            {
+                                ["data"] = periodo.Rotulo
+                            };
+
+                            // Values of the same group in the same location and period are added,
+                            // so two entries of 100 and 50 give 150 under that group's name. A key
+                            // without entries gives an empty sequence, whose sum is zero in the
+                            // same numeric type.
+                            foreach (var nomeGrupo in nomesGrupos)
+                            {
+                                var chave = new { NomeLocal = nomeLocal, periodo.Competencia, periodo.Ordem, NomeGrupo = nomeGrupo };
+                                dadosMensais[nomeGrupo] = valoresPorChave[chave].Sum(x => x.Valor);
+                            }
+
+                            return dadosMensais;
+                        })
+                        .ToList()
                 })
                 .ToList();
         }
 
+        /// <summary>
+        /// Series of one work location. Within one result, Dados has the same periods in the same
+        /// positions and the same group keys for every location. Zero stands for a period or group
+        /// in which the location has no value.
+        /// </summary>
         public class AgrupamentoPorLocalTrabalho
         {
             public string NomeLocalTrabalho { get; set; }
